Asking the confetti overlay for a burst before it has been laid out does nothing: the request is dropped silently and never made good, so the celebration is simply missing. Such a burst should play as soon as the overlay gets a size. If that takes more than a couple of seconds it should be discarded, so confetti never appears out of context. Motion-off behaviour stays as it is.

Burst has a single guard for two quite different situations. Motion being off is a deliberate choice, and showing nothing is the right answer. A zero ActualWidth or ActualHeight is only a matter of timing: the comment there says that before layout every piece would start at left 0 and stop at a top of 20. Refusing to draw at that moment is correct, but the request is then forgotten, and the caller gets no sign of it because the method returns void. StudioPage holds this overlay as TourConfetti, and a burst asked for right after the overlay comes into view would probably hit exactly this window.

I split the guard. Motion off still returns at once. With no size yet, Burst notes the time and subscribes to SizeChanged, and the handler plays the burst once both dimensions are positive. Forcing a layout pass from inside Burst is the other obvious route, but it gives nothing if the overlay is collapsed or not yet in the tree, and it makes a decorative effect drive layout. Throwing or returning a flag would push the retry onto every caller, although the overlay is the one that learns when it has a size.

Waiting without limit would swap one fault for another: an overlay that stays hidden for a minute would throw confetti when it finally appears. So the request carries its time from Environment.TickCount64 and is dropped if more than two seconds have passed. The handler unsubscribes in either case, so nothing lingers after the first real size. If only one dimension has become positive, it keeps waiting.

Take a burst requested at 0 by 0, with the overlay reaching 800 by 600 some 50 ms later. Today the guard returns and nothing ever falls; with the change the handler sees 50 ms, which is within 2000, and calls Burst, which now passes both checks and enters the loop. If the size arrives after 5000 ms, the request is cleared and nothing falls. A call made when the overlay is already 800 by 600 goes straight to the loop, as it does now.

Several calls before layout collapse into one burst, with the latest call setting the time; the null check on the waiting field prevents a second subscription. Because the handler goes through Burst, the motion setting is read again, so turning motion off during the wait still shows nothing. A test should pin down the early request that plays once after sizing, two early requests that give one burst, the stale request that gives none, and motion switched off in between. The summary on Burst also needs to mention the wait, since a caller can now see confetti slightly after the call returns.

@@ -36,6 +36,11 @@
     private readonly Canvas _canvas = new();
     private readonly Random _random = new();
 
+    /// <summary>How long a burst may wait for layout before it would look out of place.</summary>
+    private static readonly TimeSpan LayoutWait = TimeSpan.FromSeconds(2);
+    // Tick count of the latest burst asked for before layout; null when none is waiting.
+    private long? _waitingSince;
+
     public ConfettiOverlay()
     {
         // Clicks pass through to the controls below.
@@ -43,13 +48,42 @@
         Content = _canvas;
     }
 
-    /// <summary>Drops one burst of pieces from the top edge; each piece is removed when it lands.</summary>
+    /// <summary>Plays the waiting burst once the overlay has a size, unless it waited too long.</summary>
+    private void OnSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        if (_waitingSince is not { } since || ActualWidth <= 0 || ActualHeight <= 0)
+        {
+            return;
+        }
+
+        SizeChanged -= OnSizeChanged;
+        _waitingSince = null;
+        if (Environment.TickCount64 - since <= LayoutWait.TotalMilliseconds)
+        {
+            Burst();
+        }
+    }
+
+    /// <summary>
+    /// Drops one burst of pieces from the top edge; each piece is removed when it lands. Before
+    /// layout the burst waits briefly for a size, and repeated calls count as one.
+    /// </summary>
     public void Burst()
     {
+        if (!MotionSettings.MotionEnabled)
+        {
+            return;
+        }
+
         // Before layout the size is zero, so every piece would start at left 0 and stop at a top
         // of 20.
-        if (!MotionSettings.MotionEnabled || ActualWidth <= 0 || ActualHeight <= 0)
+        if (ActualWidth <= 0 || ActualHeight <= 0)
         {
+            if (_waitingSince is null)
+            {
+                SizeChanged += OnSizeChanged;
+            }
+            _waitingSince = Environment.TickCount64;
             return;
         }
 
